Clicking a formulation in the popup always closes it, so building a text from several formulations means reopening the popup for each one. Holding Ctrl while clicking should keep it open, so entries can be inserted one after another, and a German tooltip on the list should say so. A plain click still closes the popup. After an insertion no entry stays highlighted, so a later click on empty list space inserts nothing.

ListBoxMouseUp does two things today: if SelectedIndex is 0 or higher it passes that entry to InsertText, and then it sets popup.IsOpen to false whatever happened. Someone who wants three formulations in one box has to open the popup three times. The handler is the only place that decides this for a click on the list, so the choice belongs there. The edit button has its own handler, which can stay as it is.

I use Ctrl because it is the usual modifier for picking several things in a list, and because it leaves the plain click as it is. Switching the list to multiple selection would need a separate confirming step and would lose the order in which the user picks. Setting StaysOpen to true would also be wrong, since a click outside should still dismiss the popup. I read Keyboard.Modifiers at the start of the handler, before the insertion, so the decision reflects the state at the moment of the click.

Keeping the popup open exposes a second matter: the handler never clears the selection. In a single-selection WPF ListBox, Ctrl and click on an entry that is already selected deselects it. With entry 2 inserted and still selected, a second Ctrl click on it would arrive with SelectedIndex at -1 and insert nothing. A click on empty space, on the other hand, would find index 2 and insert that entry again. Setting SelectedIndex to -1 after every insertion cures both. It has to happen after plain clicks too, because the same list is used the next time the popup opens. The visible effect is that the last entry is no longer highlighted then.

Take a plain click on entry 1: under both versions it is inserted and the popup closes, but the index now ends at -1 instead of 1. With Ctrl held on entry 1 and then on entry 3, the present lines insert entry 1 and close before the second click is possible; the new lines insert both and stay open. A Ctrl click on empty space after that sees -1, inserts nothing and leaves the popup open, which I want, because a slightly missed click should not end the run. A plain click there closes it, as today.

Nobody would guess the modifier, so the list gets a tooltip, in German like the comments around it. The summary above the handler says the popup closes either way, which becomes false and needs rewording. A test should pin down the closing with and without Ctrl, the same entry inserted twice in a row with Ctrl, and an empty-space click after an insertion. It still has to be checked by hand that the popup really stays open when InsertText works on the text box, since that probably moves the focus there.

@@ -54,7 +54,9 @@
             // 2. ListBox für das PopUp anlegen
             listBox = new ListBox
             {
-                Style = (Style)Application.Current.Resources["AEListStyle"]
+                Style = (Style)Application.Current.Resources["AEListStyle"],
+                // Nothing else in the popup hints at the Ctrl key, see ListBoxMouseUp.
+                ToolTip = "Strg gedrückt halten, um mehrere Formulierungen nacheinander einzufügen"
             };
 
             button = new Button
@@ -97,18 +99,29 @@
 
         /// <summary>
         /// A SelectedIndex below 0 means no entry is chosen, such as after a click on empty list
-        /// space. The popup closes either way.
+        /// space. The popup closes either way, unless Ctrl is held. It then stays open, so that
+        /// several formulations can be inserted one after another.
         /// </summary>
         private void ListBoxMouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool keepOpen = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // 1. Selektierten Formulierung an AssociatedObject anhängen
             if (listBox.SelectedIndex >= 0)
             {
                 string text = (string)listBox.Items[listBox.SelectedIndex];
                 InsertText(text);
-            }
-
-            popup.IsOpen = false;
+
+                // A Ctrl click on an entry that is still selected would only deselect it, and a
+                // click on empty space would insert it again. So no selection is left behind.
+                listBox.SelectedIndex = -1;
+            }
+
+            // 2. PopUp schließen, außer bei gedrückter Strg-Taste
+            if (!keepOpen)
+            {
+                popup.IsOpen = false;
+            }
         }
 
         private void ButtonClick(object sender, RoutedEventArgs e)
